Cancellation is treated as an error in the task extensions. If a task is cancelled, or started by another caller, at the moment Run is about to start it, Run throws InvalidOperationException, although its comment promises to leave such a task as it is. In Next, an action that gives up by throwing OperationCanceledException is logged as an exception and the returned task ends as failed. Run should simply return the task in that situation. An action that cancels should leave the returned task cancelled, with nothing logged. Real failures must still be logged and still fail the returned task.

Both methods have an opinion about cancellation, and in both the code falls short of it. Run reads task.Status, sees Created, and then calls task.Start. Those are two separate steps, and nothing keeps the task in the Created state between them. Next wraps the action in a single catch for Exception, which logs and rethrows, so an OperationCanceledException goes down the same road as a genuine fault.

I take Run first. Suppose a task is built with a token, the status check passes, and the token is cancelled on another thread before Start is reached. Start refuses a completed task with InvalidOperationException, and that escapes to the caller. The same happens when two callers pass the check together: one starts the task and the other gets the exception. The comment on Run says that a task already started or cancelled is left as it is, so the caller has every reason not to expect this. With the new lines the exception is caught, and the caller gets back the task with status Canceled, or the task that the other caller has started.

My first idea is to catch only when the status is no longer Created, but that leaves a small hole. Start claims the task for a scheduler slightly before the task is marked as started, so the losing caller can be refused while the status still reads Created. Nor is such a filter needed. Once the status has been seen as Created, the task is neither a continuation nor a promise-style task, so the only grounds left for InvalidOperationException are that it has completed or has already been started. A scheduler that fails to queue the task surfaces as TaskSchedulerException, which is a different type and still reaches the caller. Exceptions from the task's own body never come out of Start.

In Next, rethrowing an OperationCanceledException is not enough to make the continuation cancelled. The continuation is created with CancellationToken.None, and the runtime only accepts a thrown cancellation as such when it carries the task's own token and that token is signalled. So take an action that calls ThrowIfCancellationRequested on a cancelled token. Today that writes an entry to GlobalLogger and gives a returned task with IsFaulted true and IsCanceled false. Under the new lines nothing is logged, IsCanceled is true and IsFaulted is false.

To get there I let the continuation return a task describing how the action ended, and unwrap it. A small private helper, Outcome, runs the action and settles a TaskCompletionSource as completed, cancelled or failed. The alternative is to give the continuation a token source of its own, cancel it in the catch and throw a matching exception. That is shorter, but the token then seen by whoever awaits is an invented one, and a caller catching TaskCanceledException could miss a plain OperationCanceledException. Settling with TrySetCanceled and the token from the original exception keeps that token and surfaces as TaskCanceledException, which both kinds of catch accept.

The failure path has to stay put. An action that throws, say, ArgumentException is still logged once through GlobalLogger.Instance.Exception, and the returned task still carries that same exception object. If the logger itself throws, the exception leaves Outcome, fails the outer continuation, and unwrapping passes it on, so that case also ends as a failed task. The action still runs on TaskScheduler.Default and still runs whatever became of the previous task, because the continuation options are the same.

There are limits I accept. An AggregateException from a blocking Wait on a cancelled task remains a failure: it may hold several causes, and guessing among them is not this method's business. A library that reports a timeout as TaskCanceledException now counts as cancelled and is no longer logged here. That follows the usual .NET convention for async methods, and anyone who awaits the returned task still gets an exception.

Callers can notice a few things: a returned task that used to be faulted is now cancelled, the log entry for it is gone, and awaiting it throws a fresh TaskCanceledException rather than the action's own object. Any code that looks at IsFaulted to spot a cancelled action would need a look; that still has to be checked. The comments on both methods have to say all this, since the one on Next speaks only of failure.

Tests should pin down Next with three actions: one that returns, one that throws a cancellation with a known token, and one that throws an ordinary exception, checking status, token and exception each time. For Run, the race can be provoked by having many threads call it on the same fresh task in a loop, and by cancelling a token concurrently with the call. No call may throw, and the body must run at most once.

@@ -14,13 +14,22 @@
     {
         /// <summary>
         /// Starts a created (not yet started) task on the scheduler named by type and returns it.
-        /// A task that is already started, or cancelled before it could start, is left as it is.
+        /// A task that is already started, or cancelled before it could start, is left as it is,
+        /// even if that happens on another thread during this call.
         /// </summary>
         public static Task Run(this Task task, TaskSchedulerType type)
         {
             if (task.Status == TaskStatus.Created)
             {
-                task.Start(type == TaskSchedulerType.UI ? OwnThreadScheduler.Instance : TaskScheduler.Default);
+                try
+                {
+                    task.Start(type == TaskSchedulerType.UI ? OwnThreadScheduler.Instance : TaskScheduler.Default);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Cancelled, or started by another caller, since the status was read. The status is
+                    // not asked again: it can still be Created while the other caller is starting the task.
+                }
             }
 
             return task;
@@ -29,7 +38,8 @@
         /// <summary>
         /// Runs action on the thread pool once task has ended, whether it ran to completion,
         /// failed or was cancelled. The returned task ends with the action; a failure of the action
-        /// is logged and fails it.
+        /// is logged and fails it. An action that throws <see cref="OperationCanceledException"/>
+        /// cancels it, and nothing is logged.
         /// </summary>
         public static Task Next(this Task task, Action action)
         {
@@ -37,16 +47,34 @@
             {
                 // Looked at, so that a failure of the previous task is not reported as unobserved.
                 _ = previous.Exception;
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    GlobalLogger.Instance.Exception(e);
-                    throw;
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return Outcome(action);
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs action on the current thread and returns a task that has ended the way the action did:
+        /// completed, cancelled with the token of its exception, or failed.
+        /// </summary>
+        private static Task Outcome(Action action)
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            try
+            {
+                action();
+                outcome.SetResult(true);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Giving up is not a failure, so it is not logged.
+                outcome.TrySetCanceled(e.CancellationToken);
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Instance.Exception(e);
+                outcome.SetException(e);
+            }
+
+            return outcome.Task;
         }
 
         /// <summary>
